A settings profile can be created and deleted, but not given another name. Changing its title alone leaves the settings file under the old name, and nothing on screen is told that the title changed. We want a profile to take a new name as one step, with its stored settings and any unsaved adjustments kept, and anything displaying the title able to follow. A profile that may not be deleted keeps its name. A blank name, one that cannot be part of a file name, or one whose settings file already exists is refused, leaving the profile as it was.

A profile ties two things together: the title the user picks from, and the path of the XML file that holds its parameters. Both are plain settable properties today, and nothing connects them. GetPath builds the path from a name as settings-, then the name, then .xml, and the settings view model uses it when it makes a new profile, passing title and path side by side. After that moment the link exists only by convention, and nothing maintains it.

Take a profile titled Large whose Filename ends in settings-Large.xml. Under the present lines the only way to call it Tablet is to assign Title. The title then reads Tablet, Filename still ends in settings-Large.xml, and saving goes on writing to the old file. If profiles are rebuilt from file names at startup, which is probably the case but still has to be checked in the profile manager, the name Large comes back on the next run and the rename is silently lost.

The tempting answer is to let the Title setter move the file. I reject it, because creation uses object initialisers that set Title first and Filename after it. A setter that touches the disk would run while the object is half filled in, and a setter has no decent way to say that the name is taken. An explicit method returning a bool suits this better: the caller asks for a rename and hears whether it happened. I call it Rename, and the setters stay harmless.

Another route is to leave it to callers: make a second profile, copy the parameters across and delete the first. That produces a different object, so a selection pointing at the old one goes stale, and a failure halfway leaves two files or none. Moving the file and keeping the object avoids both. It also means parameters already held in _Parameter are not touched, so adjustments the user has not saved survive, and the next save puts them in the new file. If the parameters have not been loaded yet, the first access simply finds them at the new path.

The order inside Rename matters. The file moves first, and only when that succeeds do Filename and Title change. If the move throws, because the file is locked or the folder cannot be written, the method returns false and the object still describes what is on disk. Setting the properties first would need a rollback, and a listener could already have seen the wrong title.

A name that is already taken needs care in two situations. When the current file exists, File.Move itself throws if the destination exists, and that becomes false. When the current file does not exist, which is possible for a profile that has never been saved, there is nothing to move, so I test the destination separately; otherwise the profile would quietly adopt somebody else's settings file. I do not test the destination up front in every case, because on a file system that ignores case, renaming large to Large finds its own file there and would be refused for no reason. Leaving that decision to File.Move lets a change of case through.

Not every string can be a title here, since it becomes part of a file name. For A/B the present GetPath gives settings-A/B.xml, which is a file inside a folder called settings-A. With a file to move, that fails because the folder is most likely absent, but for an unsaved profile nothing would complain until the first save. So I check the name before building any path, against Path.GetInvalidFileNameChars, and refuse null, empty or blank titles in the same check. I make it a public static method, IsValidTitle, next to GetPath, so a dialog can ask the question before it tries. GetPath itself keeps its behaviour, because the creation code and the profile manager both depend on the paths it returns.

The profile manager gives the default profile a path built from a fixed title and writes that file when it is missing. Renaming that profile would make the manager create a fresh default on the next start, beside the renamed one. The view model already treats CanDelete as the mark of a profile that must stay, so Rename honours the same flag and returns false when it is unset. A separate flag for renaming would only repeat that information until some profile needs the two to differ.

The screen is the other half. Title is an auto property on a class that announces nothing, so a control bound to it keeps showing Large after a rename. The manager's ObservableCollection does not help, since it reports items coming and going and not changes inside an item. I therefore implement INotifyPropertyChanged and raise PropertyChanged from the Title setter when the value really differs. A list that draws its items through ToString instead of a binding to Title would still need its template adjusted; that belongs to the view and has to be checked there.

I keep Filename as a plain property, because it is a storage detail rather than something to display. Rename assigns it before Title, so a listener reacting to the title already finds the matching path. Both assignments sit outside the try block on purpose: an exception from a listener must not be swallowed and reported as a failed rename when the file has in fact moved.

With the new lines, Rename("Tablet") on the saved Large profile moves settings-Large.xml to settings-Tablet.xml, updates both properties, raises PropertyChanged once for Title and returns true. Rename("A/B") returns false and leaves both properties and the file alone. Asking for the title it already has returns true without touching the disk. Existing initialisers compile and behave as before, since Title still has a public getter and setter.

Tests should pin down the successful move, including that the old file is gone and that an unsaved change to DocReaderName survives the rename and a save. They should also cover refusal when the target file exists, both with and without a source file, refusal when CanDelete is false, and the blank and A/B names, each time asserting that Title and Filename are unchanged. One more should count the notifications and check that Filename is already new when Title is announced. What remains for the caller is two unsaved profiles wanting the same name, which no file can reveal.

@@ -2,9 +2,11 @@
  * Holds a named settings profile whose converter parameters are stored in an XML file at Filename.
  * The parameters load on first access, and new defaults are created when loading returns null.
  * Save writes the current parameters back to that file.
+ * Rename changes the title and moves the file along with it; a change of Title is announced.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -13,12 +15,22 @@
 
 namespace PDFDietEasy.classes
 {
-    public class Profile
+    public class Profile : INotifyPropertyChanged
     {
         private PDFDiet.Parameter _Parameter;
+        private string _Title;
 
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                if (_Title == value) return;
+                _Title = value;
+                OnPropertyChanged("Title");
+            }
+        }
 
         public string Filename { get; set; }
 
@@ -75,6 +87,19 @@
         }
 
 
+        #region NotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+
         #region OverrideMethods
 
         public override string ToString()
@@ -99,6 +124,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the profile a new title and moves its settings file to the matching path.
+        /// Parameters already in memory are kept, saved or not. On false nothing has changed:
+        /// the profile is a fixed one, the title is unusable or taken, or the move failed.
+        /// </summary>
+        public bool Rename(string newTitle)
+        {
+            // A profile that must not be deleted is expected under its own name.
+            if (!CanDelete || !IsValidTitle(newTitle)) return false;
+            if (newTitle == Title) return true;
+
+            string newFilename = GetPath(newTitle);
+            try {
+                if (File.Exists(this.Filename)) {
+                    // Throws when another file is already there, but allows a change of case.
+                    File.Move(this.Filename, newFilename);
+                }
+                else if (File.Exists(newFilename)) {
+                    return false;
+                }
+            }
+            catch (Exception) {
+                return false;
+            }
+
+            // Filename goes first, so that a listener on Title finds the matching path.
+            Filename = newFilename;
+            Title = newTitle;
+            return true;
+        }
+
         public bool Save()
         {
             // Reading Parameter here means that saving a profile which was never loaded first
@@ -113,5 +169,14 @@
                     "settings-"+profilename+".xml"); 
             return filepath;
         }
+
+        /// <summary>
+        /// True if the title is not blank and can be part of the file name built by GetPath.
+        /// </summary>
+        public static bool IsValidTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return false;
+            return title.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
